On the soundtrack list screen, the selection cursor jumps straight from one entry to the next. While a direction is held it teleports down the list, which makes the selection hard to follow. The cursor should glide briefly from the old entry to the new one, and keep up cleanly when moves arrive in quick succession.

Some placements should still be instant: the first placement when the screen opens, any move while the cursor is hidden, and a duration of zero. Hiding the cursor must never leave it stranded halfway, and existing owners of the viewer must keep working unchanged.

Today MoveCursorUI places the cursor in a single frame. It asks GetCurrentViewObjectTransformAction for the target rect. It briefly reparents the cursor under the target's parent and copies anchorMax, anchorMin, anchoredPosition, sizeDelta, offsetMax and offsetMin. Then it restores the original parent, which keeps world position by default. The cursor ends up exactly over the entry with no intermediate frames.

MoveCursorInVertical calls MoveCursorUI on every vertical d-pad step, and IsLongHoldInputProcess is true. So a held direction makes the highlight hop from row to row at the repeat rate, with nothing that shows the eye where it went. That is the whole cause: placement is purely a snap, and there is no notion of a position on the way.

I want a short slide, and I don't want to throw away the reparenting trick. It is what puts the target's values into the cursor's own coordinate space. So I keep it as the way to compute the destination. I capture the cursor's rect before the copy as the start and capture it again after the parent is restored as the end. If a slide is wanted, I put the start back and interpolate toward the end over time.

Both captures are taken in the cursor's own parent space, one before the reparent and one after the restore, so they are directly comparable. The state I record is anchorMin, anchorMax, offsetMin and offsetMax, in a small private struct. In parent space the lower-left corner is the parent rect lerped by anchorMin, plus offsetMin, and likewise for the upper-right corner. Both corners are linear in those four values. Lerping each value therefore moves the rectangle along a straight line and resizes it smoothly, even when two entries use different anchors. Lerping anchoredPosition and sizeDelta would also work, but then the pivot comes into it. The offsets avoid that.

For the timing I considered an Update method. The base class is probably a MonoBehaviour that already drives its own long-hold timing through Unity messages, so a same-named message here could shadow it. A coroutine started on this viewer avoids that risk. It needs System.Collections for IEnumerator, so that import comes with the change. The coroutine yields first, adds Time.unscaledDeltaTime each frame and applies an ease-out curve, 1 - (1 - t)². It applies the exact end state when it finishes and then clears its handle. Unscaled time keeps the cursor responsive if the game's time scale is ever changed on this screen.

The duration is a serialized field defaulting to 0.08 seconds. Zero or less means the old instant behaviour. Prefabs saved without the field get the initializer value, so existing scenes pick up the slide without any setup.

Not every placement should slide, and the PlaceCursorUI(bool) helper carries that choice. Init now calls it with false. At that point the cursor sits wherever the prefab left it, and a slide from there would mean nothing. The public MoveCursorUI keeps its exact signature and calls it with true. That matters because the controller calls MoveCursorUI() directly and passes ChangeActiveCursorUI around as a method group, and both must still compile and behave. I also add a public SnapCursorUI for owners that rebuild the list or re-show the screen and want the cursor placed at once.

Even when a slide is asked for, the code snaps in four cases. The cursor may not have been visible before the move; I check its activeInHierarchy before ChangeActiveCursorUI(true) turns it on. The viewer may not be isActiveAndEnabled, and a coroutine cannot start on an inactive object. The duration may be zero or less. Or the start and end states may be approximately equal, using Vector2's tolerant equality. In every one of these the reparent copy has already placed the cursor correctly, so nothing more is needed.

Rapid moves need care under long hold, where the repeat interval may be shorter than the slide. Each placement first stops any running coroutine without snapping it. The new slide then starts from the partly moved rectangle, so there is no jump back and the cursor is never more than one entry behind the selection. MoveCursorInVertical's comment gains a sentence saying so. The early return for a null target stays before that stop. A null target therefore leaves the cursor where it is, including a slide in flight, and the MoveCursorUI summary says so.

ChangeActiveCursorUI(false) now finishes a running slide by stopping it and applying the stored target state before deactivating the image. Otherwise a cursor hidden mid-slide would come back partway between two rows. Showing it with true does nothing extra. The rest of MoveCursorUI is untouched: the reactivation comment, the reactivation itself and the two refresh delegates still run in the same order, immediately after placement rather than at the end of the slide. That keeps UpdatePlayingCursorUIAction and UpdateSelectedImageAction in step with the selection, as today.

One edge remains. If the owner disables the viewer mid-slide, Unity stops the coroutine and the cursor waits at its partial position. The handle may still reference the dead coroutine. Stopping it again is harmless, and the next MoveCursorUI or SnapCursorUI starts from the current rect and lands correctly. I note the stale handle next to the field. I deliberately don't add OnDisable, for the same reason as Update: the base class probably uses it to unregister input.

Here is a concrete case. Say entries are 40 units tall and the cursor's offsetMin.y goes from -80 to -120 when pressing down, with the default 0.08 seconds. Under the present lines the first rendered frame already shows -120. Under the new lines, with frames 0.02 seconds apart, the first frame still shows -80. After the next frame progress is 0.25 and eased progress is 0.4375, so offsetMin.y is -80 + (-40 × 0.4375) = -97.5. By 0.08 seconds elapsed it sits at exactly -120, because the exact end state is applied when the loop exits.

A second case covers a hold. If the next step arrives at 0.04 seconds, progress is 0.5 and eased progress is 0.75, so the cursor is at -110. The new slide runs from -110 toward -160 rather than restarting from -120.

Tests, in play mode, should pin down several things. Init places the cursor on the initial entry in the same frame. MoveCursorUI with a positive duration leaves the rect at the start state on the first frame and exactly at the target once the duration has passed. A duration of 0 reproduces the old instant placement. ChangeActiveCursorUI(false) mid-slide leaves the rect at the target. A second MoveCursorUI mid-slide begins from the interpolated rect. A hidden cursor is placed instantly when MoveCursorUI shows it. And the playing-cursor and selected-image delegates still fire once per placement, synchronously.

@@ -5,9 +5,12 @@
  * input reaches this class through two base-class overrides: IsProcessableLongPressHold stops
  * long-hold repeats at either end of the list, and ApplyDpadInputValue turns the vertical axis
  * into a selection change and the horizontal axis into a volume change. Every handler calls its
- * delegate directly, so Init must run before any input arrives.
+ * delegate directly, so Init must run before any input arrives. The cursor slides to a newly
+ * selected entry instead of jumping there, driven by a coroutine on this viewer; hiding it, or a
+ * placement that should not be seen, puts it on its resting place at once.
  */
 using System;
+using System.Collections;
 using Seldalia.AppCommon.RuntimeDevice;
 using Seldalia.AppCommon.System;
 using Seldalia.AppCommon.UserInput;
@@ -25,11 +28,30 @@
 		public override bool IsLongHoldInputProcess { get; } = true;
 		
 		/// <summary>
-		/// The highlight that MoveCursorUI resizes over the selected entry; it is shown again after
-		/// every move.
+		/// The highlight that MoveCursorUI slides and resizes over the selected entry; it is shown
+		/// again after every move.
 		/// </summary>
 		[SerializeField]
 		private Image cursorImage;
+		
+		/// <summary>
+		/// How long, in unscaled seconds, the cursor takes to slide from the previous entry to the
+		/// newly selected one. Zero or less places it at once, as a plain snap.
+		/// </summary>
+		[SerializeField]
+		private float cursorMoveSeconds = 0.08f;
+		
+		/// <summary>
+		/// The running slide, or null when the cursor is at rest. If the viewer is disabled
+		/// mid-slide, Unity stops the coroutine and this may keep a stale reference; stopping it
+		/// again is harmless, and the next placement starts from wherever the cursor was left.
+		/// </summary>
+		private Coroutine cursorMoveCoroutine;
+		
+		/// <summary>
+		/// Where the most recent placement ends, so that hiding the cursor can finish a slide at once.
+		/// </summary>
+		private CursorRectState cursorTargetState;
 		
 		
 		public override UserInputAction[] UserInputActionArray
@@ -137,10 +159,11 @@
 			this.ShowSoundPlayInfoUIAction = showSoundPlayInfoUIAction;
 			this.IsSelectedMaxSoundtrackIndexAction = isSelectedMaxSoundtrackIndexAction;
 			
-			// MoveCursorUI runs last because it calls three of the delegates stored above, so it
-			// places the cursor on the initial selection.
+			// The cursor is placed last because that calls three of the delegates stored above.
+			// The initial placement does not slide: the cursor starts wherever the prefab left it,
+			// and a slide from there to the initial selection would mean nothing to the user.
 			this.KeyGuideViewModeType = KeyGuideViewMode.ShowSelf;
-			this.MoveCursorUI();
+			this.PlaceCursorUI(false);
 		}
 
 
@@ -178,7 +201,8 @@
 			var verticalInputValue = this.CurrentInputDpadValue.y;
 			// Negative y moves down to the next entry and positive y moves up to the previous one.
 			// Zero returns early, so the cursor is only redrawn when the selection actually
-			// changed.
+			// changed. Under a long hold each step starts a new slide from wherever the previous
+			// one has got to, so the cursor never falls more than one entry behind.
 			if (verticalInputValue < 0)
 			{
 				this.SelectNextSoundtrackViewAction();
@@ -276,16 +300,39 @@
 		
 		/// <summary>
 		/// Public, so the owner can redraw the cursor after changing the selection outside this
-		/// class. If there is no current view object, it returns and leaves the cursor where it
-		/// was.
+		/// class. The cursor slides to the selected entry over cursorMoveSeconds when it is already
+		/// visible; otherwise it is placed at once. If there is no current view object, it returns
+		/// and leaves the cursor where it was, including any slide that is still running.
 		/// </summary>
 		public void MoveCursorUI()
+		{
+			this.PlaceCursorUI(true);
+		}
+
+		/// <summary>
+		/// Places the cursor on the selected entry at once, ending any slide. Meant for when the
+		/// list was rebuilt or the screen is shown again, where a slide from the old place would
+		/// mislead.
+		/// </summary>
+		public void SnapCursorUI()
+		{
+			this.PlaceCursorUI(false);
+		}
+
+		private void PlaceCursorUI(bool isAnimated)
 		{
 			var targetRectTransform = this.GetCurrentViewObjectTransformAction();
 			if (targetRectTransform == null)
 			{
 				return;
 			}
+
+			// A slide that is still running stops where it is, so the next one starts from the
+			// cursor's current, partly moved rectangle instead of jumping back.
+			this.StopCursorAnimation();
+			RectTransform cursorRectTransform = this.cursorImage.rectTransform;
+			var           startState          = CursorRectState.Capture(cursorRectTransform);
+			bool          wasCursorVisible    = this.cursorImage.gameObject.activeInHierarchy;
 
 			// Move.
 			Transform cachedCursorTransform = this.cursorImage.transform;
@@ -303,8 +350,23 @@
 			this.cursorImage.rectTransform.offsetMax        = targetRectTransform.offsetMax;
 			this.cursorImage.rectTransform.offsetMin        = targetRectTransform.offsetMin;
 			// Unity's SetParent keeps world position by default, so restoring the original parent
-			// leaves the cursor visually over the target.
+			// leaves the cursor visually over the target. That resting place, now expressed in the
+			// cursor's own parent space, is where a slide ends.
 			cachedCursorTransform.SetParent(cachedCursorParent);
+			this.cursorTargetState = CursorRectState.Capture(cursorRectTransform);
+
+			// A hidden cursor, an inactive viewer (which cannot run a coroutine), a zero duration
+			// or a move onto the same place gets no slide and stays where the copy put it.
+			bool isSlideNeeded = isAnimated
+				&& this.cursorMoveSeconds > 0f
+				&& wasCursorVisible
+				&& this.isActiveAndEnabled
+				&& !startState.IsApproximately(this.cursorTargetState);
+			if (isSlideNeeded)
+			{
+				startState.ApplyTo(cursorRectTransform);
+				this.cursorMoveCoroutine = this.StartCoroutine(this.AnimateCursorUI(startState, this.cursorTargetState));
+			}
 			
 			// The cursor is re-activated after every successful move, even if
 			// ChangeActiveCursorUI(false) hid it earlier. After that, the two delegates refresh
@@ -316,12 +378,68 @@
 		}
 
 		/// <summary>
-		/// Only toggles visibility; it does not change the cursor's position.
+		/// Toggles visibility. Hiding also finishes a running slide, so the cursor is already at its
+		/// resting place when it is shown again; otherwise the position is left alone.
 		/// </summary>
 		public void ChangeActiveCursorUI(bool isActive)
 		{
+			if (!isActive)
+			{
+				this.FinishCursorAnimation();
+			}
 			this.cursorImage.gameObject.SetActive(isActive);
 		}
+
+		/// <summary>
+		/// Stops a running slide and leaves the cursor wherever it has got to.
+		/// </summary>
+		private void StopCursorAnimation()
+		{
+			if (this.cursorMoveCoroutine == null)
+			{
+				return;
+			}
+
+			this.StopCoroutine(this.cursorMoveCoroutine);
+			this.cursorMoveCoroutine = null;
+		}
+
+		/// <summary>
+		/// Stops a running slide and puts the cursor on the place that slide was heading for.
+		/// </summary>
+		private void FinishCursorAnimation()
+		{
+			if (this.cursorMoveCoroutine == null)
+			{
+				return;
+			}
+
+			this.StopCursorAnimation();
+			this.cursorTargetState.ApplyTo(this.cursorImage.rectTransform);
+		}
+
+		/// <summary>
+		/// Moves the cursor from one rectangle to another over cursorMoveSeconds of unscaled time,
+		/// easing out so it settles gently on the entry. The first frame still shows the start, and
+		/// the exact end is applied when the time is up.
+		/// </summary>
+		private IEnumerator AnimateCursorUI(CursorRectState fromState, CursorRectState toState)
+		{
+			RectTransform cursorRectTransform = this.cursorImage.rectTransform;
+			float         elapsedSeconds      = 0f;
+			while (elapsedSeconds < this.cursorMoveSeconds)
+			{
+				yield return null;
+
+				elapsedSeconds += Time.unscaledDeltaTime;
+				float progress      = Mathf.Clamp01(elapsedSeconds / this.cursorMoveSeconds);
+				float easedProgress = 1f - (1f - progress) * (1f - progress);
+				CursorRectState.Lerp(fromState, toState, easedProgress).ApplyTo(cursorRectTransform);
+			}
+
+			toState.ApplyTo(cursorRectTransform);
+			this.cursorMoveCoroutine = null;
+		}
 		
 		/// <summary>
 		/// Bound to Cancel and forwarded without any check.
@@ -329,6 +447,59 @@
 		private void TransitionToTopScene(InputAction.CallbackContext context)
 		{
 			this.TransitionToTopSceneAction();
+		}
+
+		/// <summary>
+		/// The four values that fix a RectTransform's rectangle inside its parent. Each corner is
+		/// the parent rectangle lerped by an anchor plus an offset, so interpolating these values
+		/// moves the rectangle in a straight line even when two entries use different anchors.
+		/// </summary>
+		private struct CursorRectState
+		{
+			public Vector2 AnchorMin;
+			public Vector2 AnchorMax;
+			public Vector2 OffsetMin;
+			public Vector2 OffsetMax;
+
+			public static CursorRectState Capture(RectTransform rectTransform)
+			{
+				return new CursorRectState
+				{
+					AnchorMin = rectTransform.anchorMin,
+					AnchorMax = rectTransform.anchorMax,
+					OffsetMin = rectTransform.offsetMin,
+					OffsetMax = rectTransform.offsetMax,
+				};
+			}
+
+			public static CursorRectState Lerp(CursorRectState fromState, CursorRectState toState, float progress)
+			{
+				return new CursorRectState
+				{
+					AnchorMin = Vector2.Lerp(fromState.AnchorMin, toState.AnchorMin, progress),
+					AnchorMax = Vector2.Lerp(fromState.AnchorMax, toState.AnchorMax, progress),
+					OffsetMin = Vector2.Lerp(fromState.OffsetMin, toState.OffsetMin, progress),
+					OffsetMax = Vector2.Lerp(fromState.OffsetMax, toState.OffsetMax, progress),
+				};
+			}
+
+			public void ApplyTo(RectTransform rectTransform)
+			{
+				// Anchors first, then offsets, in the same order MoveCursorUI copies them.
+				rectTransform.anchorMax = this.AnchorMax;
+				rectTransform.anchorMin = this.AnchorMin;
+				rectTransform.offsetMax = this.OffsetMax;
+				rectTransform.offsetMin = this.OffsetMin;
+			}
+
+			public bool IsApproximately(CursorRectState other)
+			{
+				// Vector2 equality already allows for tiny floating point differences.
+				return this.AnchorMin == other.AnchorMin
+					&& this.AnchorMax == other.AnchorMax
+					&& this.OffsetMin == other.OffsetMin
+					&& this.OffsetMax == other.OffsetMax;
+			}
 		}
 	}
 }
